The text and angle options of the linear dimension show a value in angle brackets that is not what Enter gives. At the text prompt, Enter throws away a text typed earlier instead of keeping it. The angle prompt shows the full rotation in raw radians, although the entry is an angle added on top. Both prompts should show the value that is really in force, and Enter should keep it. Typing <> at the text prompt should return to the measured length. The added angle should be shown and typed in degrees, so existing radian entries change meaning.

A value in angle brackets at the end of a prompt is a promise: press Enter and this is what you get. DimLinear makes that promise in two places in Ask, at level 5 for the dimension text and at level 7 for the line angle, and neither place keeps it. I want the bracketed value to be the one in force, in a form a person can read, and an empty entry to leave it alone.

The text prompt first. When dimText is empty, Ask copies dimLength into it and then prints dimText. So merely displaying the prompt changes the state of the command: the dimension goes from showing its measured value to carrying a fixed string. When the string request then succeeds, dimText is overwritten with strFile whatever it holds, which hides the side effect in the usual case. When the request returns false, the assignment is skipped and the measured length stays behind as fixed text.

That unconditional assignment is the second half of the problem. Suppose the user chooses T, types "A-12", then chooses T again at the location prompt. The prompt ends in <A-12>:, the user presses Enter to accept it, strFile comes back as an empty string, and dimText becomes empty. The dimension returns to its measured value, the opposite of what the prompt offers. With the new lines the same sequence leaves dimText at "A-12".

With no text typed and a preview length of "12.5000", the prompt reads <12.5000>: both today and afterwards. Today dimText holds "12.5000" while the prompt is open and goes back to empty on Enter. Afterwards Ask only picks the string to display in a local, strText, and dimText stays empty throughout. Enter then still means the measured value, and it does so because nothing has touched the field rather than because an overwrite happens to undo a copy.

Keeping the text on Enter takes something away, though. At present an empty entry is how a user drops a typed text and gets the measurement back. If I only guard the assignment, a typed text can be replaced but never removed within the command. I therefore let the entry <> mean the measured value, a notation many CAD users already know. It stores an empty dimText, the state the field's own comment describes as showing the measured value. Today those two characters would be stored as the text itself.

The T option is reachable from two places, level 3 and level 6, and both carry their own copy of the same sequence: redraw, set level 5, echo the prompt, request the string, store it, go back to level 3. Putting the new rule into both copies would invite them to drift, and they already have: the level 6 copy returns the focus to cmdLine and the level 3 copy does not. I move the sequence into one method, AskDimText, which both branches call and which always restores the focus.

I considered leaving Ask as it is and remembering the old dimText before calling it, then restoring it on an empty entry. That would work for Enter, but the prompt would still alter the dimension while it is open, and every caller of Ask at level 5 would need the same care. A method that returns prompt text should not change what gets drawn, so the cleaner repair is to remove the assignment from it.

The angle prompt has a different mismatch. It prints Rotation, while the answer goes into addRotation, which is added to the preview rotation. For a vertical dimension at PI/2 with no added angle, the bracket begins 1.5707963, and a user who types that value back turns the line by a further quarter turn instead of keeping it. The value shown and the value entered are simply not the same quantity, and showing addRotation is what makes the bracket honest.

One alternative is to keep printing the full rotation and treat the entry as absolute. That would change how the preview combines its automatic horizontal or vertical choice with the typed angle, a much larger change in behaviour than this prompt needs. The field comment describes an added angle, and I keep that meaning. The added part is also the only thing the user sets here, so it is the natural default.

The unit matters for reading it. An offset of an eighth of a turn would print as a long 0.785398… in radians, which nobody recognises at a command line. I show it in degrees with up to four decimals, so it reads 45, and I parse the entry in degrees too, because a prompt that displays one unit and reads another would be worse than today. The field itself stays in radians, with the conversion at input and display, so whatever adds it to the rotation needs no change.

With numbers: on a horizontal dimension, entering 30 today stores 30 radians, nearly five full turns, which is surely not what anyone means. Afterwards it stores about 0.5236 and the line tilts by thirty degrees; choosing R again shows <30>:. The cost is that someone who types 0.5 and expects half a radian now gets half a degree. That is a deliberate and noticeable change, and the comment on addRotation has to say so with a new example.

Enter at the angle prompt needs support at both ends. GetComnandErr hands every level 7 entry to CheckRegEx with "Double", which probably rejects an empty string, so I accept the empty entry before that check. The branch that reads the value then has to skip the conversion, since Convert.ToDouble throws on an empty string. Everything else still goes through the same numeric check and the same culture-dependent parsing, so the accepted spelling of a number stays as it is.

One thing still has to be checked against the drawing control: that its string request returns true for an empty entry. The present text branch already accepts an empty entry and expects to go back to the location prompt, so it probably does. If the request returns false, I leave the prompt level where it is, as the code does now; the difference is that dimText no longer holds a length that nobody typed.

The existing command test drives DimLinear with picked points only and uses neither option, so it should be unaffected. New cases should pin four things: T with a text, then T and Enter, keeps the text; T with <> afterwards gives an empty text on the final dimension; T and Enter with nothing typed before leaves it empty; and R with 30 on a horizontal dimension gives a rotation of PI/6, which a second R with Enter preserves. The text cases are worth running through H as well, since that reaches the prompt from level 6.

@@ -67,8 +67,8 @@
         /// </summary>
         private vdFigure objfig;
         /// <summary>
-        /// Angle typed at the R option, added in radians to the preview rotation; entering 0.5
-        /// turns a horizontal dimension to 0.5 rad.
+        /// Angle typed in degrees at the R option, kept in radians and added to the preview
+        /// rotation; entering 30 turns a horizontal dimension by PI/6.
         /// </summary>
         private double addRotation = 0;
         /// <summary>
@@ -77,7 +77,7 @@
         private double fixedRotation = -1;
         /// <summary>
         /// Empty means the dimension shows its measured value; otherwise this is the text from the
-        /// T option or the default taken in Ask.
+        /// T option.
         /// </summary>
         private string dimText = "";
         /// <summary>
@@ -443,8 +443,39 @@
         }
 
         /// <summary>
-        /// Maps askLevel to its prompt; levels 5 and 7 also show the current default text or
-        /// rotation in angle brackets, and any unknown level falls back to STR_COMMAND.
+        /// Runs the T option for levels 3 and 6: an empty entry keeps the text shown in the prompt,
+        /// "&lt;&gt;" goes back to the measured value, and anything else becomes the new text.
+        /// </summary>
+        private void AskDimText()
+        {
+            string strText = "";
+
+            DrawArea.Redraw();
+            askLevel = 5;
+            cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+            label.Text = Ask("");
+            cmdLine.Text = "";
+            // GetString blocks for the new text; the typed value comes back through the level 5
+            // branch of PosCommandString, which posts it to the control, and the location prompt
+            // is then restored.
+            if (DrawArea.VirtualVdraw.Utility.GetString(ref strText))
+            {
+                if (strText == "<>")
+                    dimText = "";
+                else if (strText != "")
+                    dimText = strText;
+
+                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                askLevel = 3;
+                label.Text = Ask("");
+                cmdLine.Text = "";
+                cmdLine.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Maps askLevel to its prompt; levels 5 and 7 also show in angle brackets the text or the
+        /// added angle that an empty entry keeps, and any unknown level falls back to STR_COMMAND.
         /// </summary>
         public override string Ask(string cmdStr)
         {
@@ -466,20 +497,21 @@
                     strAsk = NORBEVIA.Resource.TC._K("SELECTOBJECTTODIMENSION");
 					break;
                 case 5:
-                    // The first time the text prompt is shown, dimText takes the measured preview
-                    // length, for example "12.5000", which then appears as the default and stays
-                    // in dimText.
-                    if (dimText == "")
-                        dimText = dimLength;
-
-                    strAsk = NORBEVIA.Resource.TC._K("DIMENSIONTEXT") + "<"+ dimText + ">:";
+                    // Without a typed text the measured preview length is shown, for example
+                    // "12.5000"; it is only displayed, so dimText stays empty.
+                    string strText = (dimText == "") ? dimLength : dimText;
+
+                    strAsk = NORBEVIA.Resource.TC._K("DIMENSIONTEXT") + "<" + strText + ">:";
                     break;
                 case 6:
                     strAsk = NORBEVIA.Resource.TC._K("DIMENSIONLINELOCATIONTEXT");
 					break;
                 case 7:
-                    // Rotation is shown in radians, the same unit the R option adds to.
-                    strAsk = NORBEVIA.Resource.TC._K("DIMENSIONLINEANGLE") + "<" + Rotation + ">:";
+                    // Shows the added angle, which is what the entry replaces, in degrees like the
+                    // entry itself.
+                    string strAngle = String.Format("{0:0.####}", addRotation * 180 / Math.PI);
+
+                    strAsk = NORBEVIA.Resource.TC._K("DIMENSIONLINEANGLE") + "<" + strAngle + ">:";
                     break;
                 default:
                     strAsk = STR_COMMAND;
@@ -538,22 +570,7 @@
 					}
                     else if (cmdStr == "T")
                     {
-						DrawArea.Redraw();						
-                        askLevel = 5;
-						cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                        label.Text = Ask("");
-                        cmdLine.Text = "";
-						// GetString blocks for the new text; the typed value comes back through
-						// the level 5 branch below, which posts it to the control, and the
-						// location prompt is then restored.
-						if (DrawArea.VirtualVdraw.Utility.GetString(ref  strFile))
-                        {
-                            dimText = strFile;
-							cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);							
-                            askLevel = 3;
-                            label.Text = Ask("");
-                            cmdLine.Text = "";
-                        }                        
+                        AskDimText();
                     }
                     else if (cmdStr == "H")
                     {
@@ -584,10 +601,12 @@
                         cmdLine.Text = "";
 						if (DrawArea.VirtualVdraw.Utility.GetString(ref  strFile))
                         {
-                            // Level 7 input has already passed CheckRegEx with "Double" in
-                            // GetComnandErr; the value is parsed with the current culture and
-                            // stored as an added angle in radians.
-                            addRotation = Convert.ToDouble(strFile);
+                            // An empty entry keeps the angle shown in the prompt. Other level 7
+                            // input has already passed CheckRegEx with "Double" in GetComnandErr;
+                            // it is parsed with the current culture as degrees and stored as an
+                            // added angle in radians.
+                            if (strFile != "")
+                                addRotation = Convert.ToDouble(strFile) * Math.PI / 180;
                             askLevel = 3;
 							cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);                            
 							label.Text = Ask("");
@@ -644,21 +663,7 @@
 					}
                     else
                     {
-						DrawArea.Redraw();                        
-                        askLevel = 5;
-						cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                        label.Text = Ask("");
-                        cmdLine.Text = "";
-						if (DrawArea.VirtualVdraw.Utility.GetString(ref  strFile))
-                        {
-                            dimText = strFile;
-							cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                            askLevel = 3;
-                            label.Text = Ask("");
-                            cmdLine.Text = "";
-							cmdLine.Focus();
-                        }
-
+                        AskDimText();
                     }
                 }
                 else
@@ -784,7 +789,11 @@
             }
             else if (askLevel == 7)
             {
-                return CheckRegEx(cadCmd, "Double");
+                // An empty entry keeps the angle shown in the prompt.
+                if (cadCmd == "")
+                    return "OK";
+                else
+                    return CheckRegEx(cadCmd, "Double");
             }
             else return "OK";            
         }
